On the bulk GST and HSN screen the highlight moves only by navigation keys or a row click. When the list is long, reaching one particular item to tick or untick it means scrolling and reading, or narrowing the filters and previewing again. The log of scheduled changes has the same gap.

Please let the user press Ctrl+F, type part of what a row shows, and land on the matching row in whichever list is on show. Stepping between matches and getting back to the list should work from the keyboard. Say when nothing matches. Filters, ticks and list contents must stay untouched.

The highlight on this screen is an index in the view model: `vm.Index` for the items and `vm.ChangeIndex` for the log. The comment above the grids says that selection moves only through those indexes, set by the key handler or a row click. Neither route knows anything about what a row says. Someone who wants one known item has to move until they see it.

That matters here because the ticks decide which items get a new GST. The natural job after a preview is to go to the two or three items that should be left out and untick them. The form boxes are no substitute: their text goes to the view model as filters and new values, so using them to locate a row changes what is being previewed.

So I want a find box that only moves the highlight. It hides no rows, because a ticked row that is out of sight would still be applied, and the user should not lose track of it. Filtering the grid is therefore the wrong tool, even though it looks like the obvious one. Moving the existing index also means the listener on `vm.PropertyChanged` probably does the selecting and scrolling as it does for any other move.

The other option is to type letters straight onto the grid with no box. I decide against it. Space already acts on the grid outside the boxes, so a name with a space in it could not be typed, and I would have to keep and correct the typed text by hand. A real `TextBox` gives caret, backspace and paste for nothing.

The box is made directly and not through `Ui.Box`. The calls to `Ui.Box` pass a name such as "EffectiveFrom", which is evidently a view model property to bind to, and there is none for this text, nor any need for one. The box does have to join `boxes`, though. The comment there is explicit that a box left out would have arrow, Space and Esc handled as grid keys. With it in the array, Esc already leaves it and Space types a space.

Being in `boxes` has a consequence: `if (InBox()) return false;` hands every remaining key to the focused box. Ctrl+F and the find box's own keys therefore have to come before that line. Ctrl+F is tested the same way for all boxes, so it also works from within a filter box. It selects the old text, so typing replaces it.

While the find box has focus, Down goes to the next match and Up to the previous one, both wrapping round. Enter returns focus to the screen, with the highlight on a match, so that Space can act on that line. I make Enter search once more from the highlighted row before leaving, because the highlight may have been moved since the text was typed. If there is no match, Enter keeps the focus in the box. Otherwise a mistyped name followed by Enter and Space would toggle whatever row happened to be highlighted before.

Take 300 item lines with the highlight at 0, and "coco" occurring only in rows 214 and 260. Today no key takes that word to a row: typed into a form box, it becomes filter or value text and the index is still 0. With the find box, `Matches` gives 214 and 260, and the search from 0 sets the index to 214. Down searches from 215 and gets 260. Another Down searches from 261, finds nothing at or after it, and falls back to the first hit, 214. Up from 214 looks at or before 213, finds none, and takes the last hit, 260.

For text that is nowhere, say "zzz", the array is empty, no index is set, the highlight stays put and the box is followed by "Not found". Empty or blank text also gives no matches, but shows no message, since nothing has been asked. A trailing space while typing is trimmed, so "coco " still finds the same rows.

Typing searches from the highlighted row itself and not from the one after it. If row 214 matches "coc" and still matches "coco", it keeps the highlight as each letter arrives. Starting one further on would make the highlight jump at every keystroke. An index of -1 needs no special care: going down, the first hit satisfies the comparison, and going up, nothing does, so the last hit is used.

For matching, I join the texts of a row with a line break and look for the typed text without regard to case. The line break keeps a match from running from the end of one column into the next, and a single-line box cannot hold one. The items are searched by code, name, group, company, both HSN values and the reason an item stays. I leave the GST percentages out, because a short number like 5 would hit far too much. The log is searched by its from date in the day-month-year form, status, description and the two people fields. String interpolation also turns an absent value into an empty string, so a row without a company is simply not found by company.

The count next to the box can go stale. It is shown only while the box has focus, so leaving for the list clears it. Applying and cancelling do not themselves move focus away, and both probably change the lists, so `ApplyAsync` and `CancelChangeAsync` recount once the view model has finished. I prefer that to listening for every change of the collections, which would recount on each row while a long list is being filled.

The find row sits below the form and outside `head`, so it takes no part in whatever `Ui.EnterMovesNext` arranges for the boxes there. The program opens this screen as "gst-bulk" from the constructor with `app` and `s`, and pairs it with `GstBulkViewModel.Hints`. The constructor keeps its shape. The hints live with the view model and probably do not mention Ctrl+F, so the label beside the box names the key itself. It still has to be checked that no outer window takes Ctrl+F first.

A test should pin the order of moves: typing keeps a row that still matches, Down and Up wrap at both ends, and a search with no match leaves the index alone and keeps Enter in the box. It should also run the same search with the log on show and check that only `vm.ChangeIndex` moves. Last, it should check that the number of ticked items is the same before and after any amount of finding. The comments that speak of seven boxes, and of the key handler and row click as the only sources of selection, become false and have to be put right too.

@@ -29,6 +29,8 @@
     private readonly TextBox[] boxes;
     private readonly DataGrid items;
     private readonly DataGrid changes;
+    private readonly TextBox find;
+    private readonly TextBlock found;
 
     public GstBulkScreen(AppServices app, Session s)
     {
@@ -42,9 +44,24 @@
         var newRate = Ui.Box("NewRate", 55, true);
         var newHsn = Ui.Box("NewHsn", 90);
         from = Ui.Box("EffectiveFrom", 100);
-        // These seven boxes are what InBox checks, so a box added to the form but left out here
+        // Made here and not with Ui.Box: the text only moves the highlight on this screen, so the
+        // view model has no property for it.
+        find = new TextBox
+        {
+            Width = 180,
+            FontSize = 13,
+            Margin = new Thickness(4, 2, 8, 2),
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        found = new TextBlock
+        {
+            FontSize = 13,
+            Margin = new Thickness(0, 2, 8, 2),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // These eight boxes are what InBox checks, so a box added to the form but left out here
         // would have arrow, Space and Esc keys handled as grid keys instead of typing.
-        boxes = new[] { category, brand, oldRate, start, newRate, newHsn, from };
+        boxes = new[] { category, brand, oldRate, start, newRate, newHsn, from, find };
 
         items = Ui.Grid(vm.Lines,
             ("Change", "Tick", 60, null), ("Code", "Line.Sku", 80, null),
@@ -60,7 +77,7 @@
             ("Done on", "DoneOn", 90, "dd-MM-yyyy"), ("By", "DoneBy", 90, null));
 
         // Neither grid takes keyboard focus; selection moves only through the view model indexes
-        // set by the key handler or a row click.
+        // set by the key handler, the find box or a row click.
         items.Focusable = false;
         changes.Focusable = false;
         // The log grid starts hidden, and from then on Sync decides which grid is visible from
@@ -74,10 +91,15 @@
         };
         Ui.OnRowClick(items, i => vm.Index = i);
         Ui.OnRowClick(changes, i => vm.ChangeIndex = i);
-
-        // Order matters: F7, Ctrl+W, F8 and F9 work even while a box has focus. Enter in the last
-        // box previews, and Esc leaves a box. Only outside the boxes do navigation, Enter, Esc and
-        // Space act on the grid.
+        // Typing searches from the highlighted row itself, so a row that still matches keeps the
+        // highlight as more letters come in.
+        find.TextChanged += (_, _) => FindFrom(Highlighted, true);
+        find.IsKeyboardFocusedChanged += (_, _) => ShowFound();
+
+        // Order matters: F7, Ctrl+W, F8, F9 and Ctrl+F work even while a box has focus. Enter in
+        // the last box previews, and Esc leaves a box. In the find box Up, Down and Enter go by the
+        // matches. Otherwise only outside the boxes do navigation, Enter, Esc and Space act on the
+        // grid.
         Keys = async k =>
         {
             if (k.Key == K.F7) // Preview
@@ -112,6 +134,29 @@
             {
                 Keyboard.Focus(this);
                 return true;
+            }
+            if (k.Key == K.Char && k.Ctrl && k.Ch == 'F') // Find a row in the visible grid
+            {
+                find.Focus();
+                find.SelectAll();
+                return true;
+            }
+            if (find.IsKeyboardFocused)
+            {
+                switch (k.Key)
+                {
+                    case K.Down: // Next match
+                        FindFrom(Highlighted + 1, true);
+                        return true;
+                    case K.Up: // Previous match
+                        FindFrom(Highlighted - 1, false);
+                        return true;
+                    case K.Enter:
+                        // Back to the grid only with a match highlighted, so that a mistyped name
+                        // followed by Space cannot toggle some other row.
+                        if (FindFrom(Highlighted, true)) Keyboard.Focus(this);
+                        return true;
+                }
             }
             // Returning false while a box is focused lets the key reach the box unchanged.
             if (InBox()) return false;
@@ -175,6 +220,15 @@
         var page = new DockPanel();
         DockPanel.SetDock(head, Dock.Top);
         page.Children.Add(head);
+        // Kept outside head: Ui.EnterMovesNext is for the boxes of the form, while Enter in the
+        // find box goes to the list.
+        var bar = new WrapPanel { Margin = new Thickness(12, 0, 6, 4) };
+        bar.Children.Add(Ui.Text("Find in list (Ctrl+F)", 13, false, Ui.Muted));
+        bar.Children.Add(find);
+        bar.Children.Add(found);
+        bar.Children.Add(Ui.Text("(Up/Down: other matches, Enter: to the list)", 12, false, Ui.Muted));
+        DockPanel.SetDock(bar, Dock.Top);
+        page.Children.Add(bar);
         var status = Ui.StatusLine(vm);
         DockPanel.SetDock(status, Dock.Bottom);
         page.Children.Add(status);
@@ -206,9 +260,70 @@
                MessageBoxResult.No) == MessageBoxResult.Yes;
 
     /// <summary>
-    /// True while any of the seven input boxes has keyboard focus.
+    /// True while any of the eight input boxes, the find box included, has keyboard focus.
     /// </summary>
     private bool InBox() => boxes.Any(b => b.IsKeyboardFocused);
+
+    /// <summary>
+    /// The highlighted row of the visible grid, or -1 when it has none.
+    /// </summary>
+    private int Highlighted => vm.ShowingChanges ? vm.ChangeIndex : vm.Index;
+
+    /// <summary>
+    /// Row numbers in the visible grid, in order, whose texts contain what is typed in the find
+    /// box, in any letter case. Empty when nothing is typed.
+    /// </summary>
+    private int[] Matches()
+    {
+        var text = find.Text.Trim();
+        if (text == "") return Array.Empty<int>();
+        // The line breaks keep a match from running out of one column into the next. GST % is left
+        // out, as a short number would match far too many rows.
+        var rows = vm.ShowingChanges
+            ? vm.Changes.Select(c => $"{c.EffectiveFrom:dd-MM-yyyy}\n{c.Status}\n{c.What}\n{c.ScheduledBy}\n{c.DoneBy}")
+            : vm.Lines.Select(l => $"{l.Line.Sku}\n{l.Line.Name}\n{l.Line.Category}\n{l.Line.Brand}\n{l.Line.OldHsn}\n{l.Line.NewHsn}\n{l.Line.Skip}");
+        return rows
+            .Select((row, i) => (row, i))
+            .Where(r => r.row.Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Select(r => r.i)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Highlights the nearest match at or after the start row, or at or before it when going up,
+    /// and goes round at either end. Returns false, with the highlight left alone, when no row
+    /// matches.
+    /// </summary>
+    private bool FindFrom(int start, bool down)
+    {
+        var hits = Matches();
+        if (hits.Length > 0)
+        {
+            // For example, with matches 4 and 9, going down from 10 gives 4 and going up from 3
+            // gives 9.
+            var to = down
+                ? hits.Where(i => i >= start).DefaultIfEmpty(hits[0]).First()
+                : hits.Where(i => i <= start).DefaultIfEmpty(hits[^1]).Last();
+            if (vm.ShowingChanges) vm.ChangeIndex = to; else vm.Index = to;
+        }
+        ShowFound();
+        return hits.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows beside the find box how many rows match. It is blank while the box is empty or does
+    /// not have focus, so no old count stays behind when the lists change.
+    /// </summary>
+    private void ShowFound()
+    {
+        if (!find.IsKeyboardFocused || find.Text.Trim() == "")
+        {
+            found.Text = "";
+            return;
+        }
+        var count = Matches().Length;
+        found.Text = count == 0 ? "Not found" : $"{count} found";
+    }
 
     /// <summary>
     /// Copies view model state into both grids: it shows one grid, hides the other, sets both
@@ -236,6 +351,7 @@
             && !uw($"Cancel this GST change from {c.EffectiveFrom:dd-MM-yyyy}?\n\n{c.What}\n\nThe items keep their GST."))
             return;
         await vm.CancelChangeAsync();
+        ShowFound();
     }
 
     /// <summary>Apply the previewed GST to the ticked items, after confirming.</summary>
@@ -248,5 +364,6 @@
             && !uw($"Change GST for {ticked} item{(ticked == 1 ? "" : "s")} from {vm.EffectiveFrom}?\n\nSaved bills keep their GST. Each item's old and new GST % and HSN go in the audit log."))
             return;
         await vm.ApplyAsync();
+        ShowFound();
     }
 }
